The projection test checks that secrets never leave through command and tool-call entries, but it never checks the turn entries, even though a failed turn's error message carries the secret. It also never checks that projecting the same event twice gives the same entry id. The queue's dedup depends on that. Nor does it check that separate turns give separate ids. The tests cannot even vary the turn id. The projection tests should cover turn privacy, completed turns and the stability of entry ids, so that a regression in any of these fails a test.

Today `ProjectionKeepsOutcomesAndDropsCommandTextOutputNamesAndChat` builds four item entries (a failed command, a completed command, a computer tool call and a private tool call). It runs one `Assert.DoesNotContain(Secret, ...)` over their serialised form. The turn checks at the end of the test call `Turn("failed", "QUOTA_INSUFFICIENT " + Secret)` and then only read `.state` from the result. That entry is never serialised and searched for the secret. If the projection ever copied the turn's error message into a free-text field, nothing would catch it. The doc comment on `Secret` says one DoesNotContain covers every free-text field, but for turn entries that is not yet true.

The second gap is entry ids. The test asserts that two commands of one turn have different `eventId`s, and nothing more. The third test's summary names dedup as one of the queue rules. If the queue drops an entry whose id it already holds, the id must depend only on the event's identity, meaning thread, turn and item. It must not depend on something like the timestamp. `Event` stamps every event with `DateTimeOffset.UtcNow`, so two projections of the same item differ only in time. An assertion that they still give the same `eventId` pins exactly the property dedup probably relies on.

The third gap is that `Event` hard-codes the turn id as "turn", and `Turn` hard-codes the payload's `id = "turn"`. No test can build two different turns, so the claim that turns are separate entries cannot be written. The small addition here is an optional `turn` parameter on `Event`, defaulting to "turn", and a matching optional parameter on `Turn`. `Turn` passes the value both into the payload's `turn.id` and into the event, so the two never disagree. Both defaults keep every existing call producing exactly what it produces now. `Turn` passes `null!` as the item positionally, and the new parameter comes after `item`, so that call stays valid.

I could have put a turn id into the existing fact, but stable ids are a separate concern from which fields survive. A new fact, `ProjectionGivesEachEntryOneStableId`, keeps each test's name honest. Inside it, one anonymous command object is projected twice with item id "call_1", and the two `eventId`s must be equal. `Turn("completed", null)` is projected twice, and those ids must be equal too. Projecting turn "turn-1" and turn "turn-2" must give different ids. A completed turn and a command item of the same turn must also differ, since the first test already counts "the command and the turn" as two pending entries.

In the existing fact I give the quota turn a variable, `quota`, and assert both its state and its error code: ("failed", "ACCOUNT_QUOTA"). The bare "QUOTA_INSUFFICIENT" message keeps its own error-code check, so nothing is dropped. The existing "upstream closed" check stays as it is. A second turn, `upstream`, fails with "upstream closed " plus the secret and must still map to TURN_FAILED. That follows from the existing comment that any other failure message maps to TURN_FAILED. Then one DoesNotContain runs over `quota` and `upstream` serialised together. Each of them carries the secret in its message, and through `Event` in the fifth argument as well.

I also add a completed turn next to the interrupted one: `Turn("completed", null)` should give state "completed" and no error code. The first test shows a completed turn does become a queued entry. That its state reads "completed" is probably how the projection names it, judging by the item states the test already expects.

Take the quota example. Under the present lines, `Turn("failed", "QUOTA_INSUFFICIENT sk-private-never-uploaded")` is checked only for state "failed". An entry carrying a message field equal to that text would pass. Under the new lines, the same entry also has to show errorCode "ACCOUNT_QUOTA", and its serialised JSON must not contain "sk-private-never-uploaded", so that entry fails.

For ids, under the present lines an `eventId` built from item id plus the event's time would pass every assertion, because only `failed.eventId != ran.eventId` is checked. Under the new lines, `Item(command, "call_1")` projected twice yields two different timestamps. That id scheme would give two different ids and fail the equality, which is the case where dedup would quietly let duplicates into the queue.

One thing still has to be checked. The turn entry's id may come from the event's turn argument or from the payload's `turn.id`. I set both from the same parameter, so the distinct-turns assertion holds either way and does not depend on which one the projection reads. The thread id stays fixed as "thread", because varying it is not needed for these cases.

Finally, the `Secret` comment gets mended. It now says the secret check covers the serialised item and turn entries, which is what the two DoesNotContain calls do. The first test and the queue-rules test stay untouched, since neither depends on the helpers being changed.

@@ -105,17 +105,18 @@
     }
 
     /// <summary>
-    /// Put into every free-text field, so one DoesNotContain over the serialised entries covers all
-    /// of them.
+    /// Put into every free-text field, so a DoesNotContain over the serialised item or turn entries
+    /// covers all of them.
     /// </summary>
     const string Secret = "sk-private-never-uploaded";
     const string Task = "0123456789abcdef0123456789abcdef";
 
     /// <summary>
-    /// Fixed thread and turn ids; the payload becomes a JsonElement as the event carries it.
+    /// Fixed thread id and, unless one is given, a fixed turn id; the payload becomes a JsonElement
+    /// as the event carries it.
     /// </summary>
-    static CodexExperimentEvent Event(string method, object payload, string item = "item-1") =>
-        new(method, "thread", "turn", item, Secret, null!, JsonSerializer.SerializeToElement(payload), DateTimeOffset.UtcNow);
+    static CodexExperimentEvent Event(string method, object payload, string item = "item-1", string turn = "turn") =>
+        new(method, "thread", turn, item, Secret, null!, JsonSerializer.SerializeToElement(payload), DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Wraps the item as `{ item }`, the shape Project reads item events from.
@@ -123,10 +124,11 @@
     static TaskLogEntry? Item(object item, string id = "item-1", string method = "item/completed") => TaskLogSync.Project("owner", Task, Event(method, new { item }, id));
 
     /// <summary>
-    /// Adds error.message only when a message is given, and passes no item id.
+    /// Adds error.message only when a message is given, and passes no item id. The turn id is the
+    /// same in the payload and on the event.
     /// </summary>
-    static TaskLogEntry? Turn(string status, string? message) =>
-        TaskLogSync.Project("owner", Task, Event("turn/completed", new { turn = new { id = "turn", status, error = message is null ? null : new { message } } }, null!));
+    static TaskLogEntry? Turn(string status, string? message, string turn = "turn") =>
+        TaskLogSync.Project("owner", Task, Event("turn/completed", new { turn = new { id = turn, status, error = message is null ? null : new { message } } }, null!, turn));
 
     [Fact]
     public void ProjectionKeepsOutcomesAndDropsCommandTextOutputNamesAndChat()
@@ -156,11 +158,33 @@
 
         // A message starting with QUOTA_INSUFFICIENT maps to ACCOUNT_QUOTA whatever text follows
         // it.
-        Assert.Equal(("failed", "ACCOUNT_QUOTA"), (Turn("failed", "QUOTA_INSUFFICIENT " + Secret)!.state, Turn("failed", "QUOTA_INSUFFICIENT")!.errorCode));
+        var quota = Turn("failed", "QUOTA_INSUFFICIENT " + Secret)!;
+        Assert.Equal(("failed", "ACCOUNT_QUOTA"), (quota.state, quota.errorCode));
+        Assert.Equal("ACCOUNT_QUOTA", Turn("failed", "QUOTA_INSUFFICIENT")!.errorCode);
         // Any other failure message maps to TURN_FAILED.
         Assert.Equal("TURN_FAILED", Turn("failed", "upstream closed")!.errorCode);
+        var upstream = Turn("failed", "upstream closed " + Secret)!;
+        Assert.Equal("TURN_FAILED", upstream.errorCode);
+        // Neither failure message reaches the entries, whatever code it maps to.
+        Assert.DoesNotContain(Secret, JsonSerializer.Serialize(new[] { quota, upstream }));
         // An interrupted turn keeps its state and carries no error code.
         Assert.Equal(("interrupted", (string?)null), (Turn("interrupted", null)!.state, Turn("interrupted", null)!.errorCode));
+        // So does a completed one.
+        Assert.Equal(("completed", (string?)null), (Turn("completed", null)!.state, Turn("completed", null)!.errorCode));
+    }
+
+    [Fact]
+    public void ProjectionGivesEachEntryOneStableId()
+    {
+        // The queue drops an entry whose id it already holds, so projecting the same event again,
+        // at a later time, must give the same id.
+        var command = new { type = "commandExecution", command = Secret, status = "completed", aggregatedOutput = Secret, exitCode = 0 };
+        Assert.Equal(Item(command, "call_1")!.eventId, Item(command, "call_1")!.eventId);
+        Assert.Equal(Turn("completed", null)!.eventId, Turn("completed", null)!.eventId);
+        // Two turns of one thread are two entries.
+        Assert.NotEqual(Turn("completed", null, "turn-1")!.eventId, Turn("completed", null, "turn-2")!.eventId);
+        // A turn and a command within it are two entries.
+        Assert.NotEqual(Turn("completed", null)!.eventId, Item(command, "call_1")!.eventId);
     }
 
     /// <summary>The host's own check: dedup, offline retention, restart, owner switch, switch off, acknowledgement.</summary>
